The activity colour legend keeps its four rows at fixed positions, 24 or 25 pixels apart, whatever the labels say. A translated text that wraps to three lines is cut off even when the rows around it are short and the box has room to spare. Give each row the height its text needs, and keep all four rows inside the box in the same order. When space really runs out, shorten the longest texts first and show the full text on hover. Ordinary short rows may move by a pixel or so. Host forms must not need any change.

The legend is a group box with four swatches and four labels, and every vertical position is a literal. The labels start at y 16, 40, 65 and 89, so each has 24 or 25 pixels before the next one begins. The summary on InitializeComponent records the same for two of the swatches, at 63 and 88. Nothing in that arrangement looks at the text being shown.

That matters because the texts are not final when the positions are set. InitializeComponents finishes by handing the control to localizeUserControlControls, which probably replaces the label texts with translated ones. After that call nothing revisits the layout, so a translation has to fit the space chosen for the original wording.

Take a line height of 12 pixels, which is about right for Verdana at 7 points. Two lines need 24 pixels and just fit between neighbouring labels. Three lines need 36, and the next label starts only 24 or 25 pixels further down, so the third line has nowhere to go. This holds even if the other three rows are single lines with unused space around them.

The labels are also anchored top, left and right, so their width follows the group box. When the legend is made narrower, a text that used to fit on two lines can wrap to three and run into the same limit. The layout therefore has to respond to size as well as to text, and a single pass after localisation is not enough.

I want each row measured, then stacked. MeasureRow asks TextRenderer for the wrapped size of the label text at the width available, and the row takes the larger of that height and the swatch height. ArrangeLegend adds up the rows, works out the gap and places them from y 14 downwards. The gap is whatever space is left divided between the rows, but never more than 9 pixels or less than 1, so short rows stay loosely spaced and long ones use the slack first.

With a group box 117 pixels high and four one-line texts, the space between the top offset and the bottom margin is 99. Four 16-pixel rows take 64, the leftover 35 over three gaps gives 11, and the cap brings it down to 9. The swatches land at 14, 39, 64 and 89. The last two stand at 63 and 88 today, so each moves down by one pixel. The 12-pixel labels sit two pixels below their swatches, at 16, 41, 66 and 91, where they now start at 16, 40, 65 and 89. That small shift is the price of even spacing, and I accept it.

Now let the first text need three lines. Its row is 36 pixels, the total is 84, and the remaining 15 pixels give a gap of 5. The rows start at 14, 55, 76 and 97, and the last one ends at 113, which leaves the 4-pixel bottom margin. All three lines show, where the present positions leave room for two.

Some texts will still be too long. If all four need 36 pixels, the total is 144 against a limit of 96 once the minimum gaps are taken out. ShrinkRows takes one pixel at a time from whichever row is tallest, so here every row ends at 24 pixels, two lines each. One long text among three short ones gives up only its own height, which is fairer than an equal share for everyone. No row goes below its swatch, so the colours stay whole. In a box too short for four bare swatches, the bottom ones still run past the edge.

A cut text should still be readable, so its full wording becomes a tooltip on both the swatch and the label. The same applies when a single word is wider than the label, because wrapping cannot help there. Rows that fit get a null caption, which clears any earlier tip once the legend has room again. The ToolTip is created with the existing components container, so the control's Dispose already takes care of it.

I considered letting the control grow taller instead. PlannerFRM creates this control with its parameterless constructor and keeps it in a field, and I do not know what stands next to it there. A legend that changes its own height could cover neighbouring controls. Staying within the size the host gives is the safer choice, and the constructor keeps its signature.

A TableLayoutPanel would be the other obvious way. It would put another container between the group box and the labels, and I would have to be sure that localisation looks inside it and that UltraLabel reports a sensible wrapped size. Keeping the same controls, names and parent avoids both questions.

The right anchor on the labels has to go. I rearrange from the group box's Layout event, and WinForms raises that event before it applies anchoring, so a right anchor could stretch a label again after I have set its width. ArrangeLegend suspends layout while it moves the controls and resumes without performing one, so its own moves do not start another round. A TextChanged handler on each label covers texts that change later, and the explicit call after localisation means the first display does not depend on that event.

The arrangement is set up before the design mode check, because labels without a right anchor would otherwise stop following the width when a form hosting the legend is open in the designer. Localisation and the transparent background stay behind the check as they are. The pairs are listed as panel1, panel2, panel4, panel3, which keeps gold, red, royal blue and green from top to bottom. The literal positions in InitializeComponent remain as a starting layout, and the comments have to say so.

A test should build the control at a known size, set label texts of one and three lines, and check that no two rows overlap, that the last row ends inside the group box and that the order holds. It should also narrow the control and widen it again, expecting a tooltip only while a text is cut. One thing to check by eye is that UltraLabel breaks lines where TextRenderer does. TextRenderer adds some padding by default, so I expect any difference to leave a little spare height and not a clipped line.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed colour legend: a filled group box holds four 16-pixel square swatches, each beside
  * a grey label, all built in InitializeComponent. The constructor then calls InitializeComponents,
- * which outside design mode makes the background transparent and hands the control to
- * localizeUserControlControls.
+ * which stacks the rows by the height their texts need and, outside design mode, makes the
+ * background transparent and hands the control to localizeUserControlControls. The rows are
+ * stacked again whenever the group box is laid out or a label text changes.
  */
 using welvolor.dalnetix.Client.Win.Base.Controls;
 using TelsaVio.Client.Win.Base.Services;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -25,6 +27,14 @@
 		private UltraLabel lblCRNotAv;
 		private System.ComponentModel.IContainer components = null;
 
+		private const int LegendTop = 14;
+		private const int LegendBottomMargin = 4;
+		private const int MinRowGap = 1;
+		private const int MaxRowGap = 9;
+
+		private ToolTip legendToolTip;
+		private LegendRow[] legendRows;
+
 		public ActivityColorInfoCTRL()
 		{
 			InitializeComponent();
@@ -40,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Panel3 sits at y 88, below panel4 at 63, so from top to bottom the swatches read gold,
-		/// red, royal blue, green.
+		/// The positions here are only the starting layout: ArrangeLegend replaces the vertical
+		/// positions and the label sizes. Panel3 belongs below panel4, so from top to bottom the
+		/// swatches read gold, red, royal blue, green.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,6 +66,7 @@
 			lblCRNotAv = new UltraLabel();
 			panel4 = new ImprovedPanelCTRL(components);
 			lblPlanAct = new UltraLabel();
+			legendToolTip = new ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)grpMainColor).BeginInit();
 			grpMainColor.SuspendLayout();
 			SuspendLayout();
@@ -86,7 +98,7 @@
 			// 
 			// lblComplAct
 			// 
-			lblComplAct.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+			lblComplAct.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
 			lblComplAct.Font = new Font("Verdana", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			lblComplAct.ForeColor = Color.Gray;
 			lblComplAct.Location = new Point(29, 16);
@@ -105,7 +117,7 @@
 			// 
 			// lblCRNotCompl
 			// 
-			lblCRNotCompl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+			lblCRNotCompl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
 			lblCRNotCompl.Font = new Font("Verdana", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			lblCRNotCompl.ForeColor = Color.Gray;
 			lblCRNotCompl.Location = new Point(29, 40);
@@ -124,7 +136,7 @@
 			// 
 			// lblCRNotAv
 			// 
-			lblCRNotAv.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+			lblCRNotAv.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
 			lblCRNotAv.Font = new Font("Verdana", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			lblCRNotAv.ForeColor = Color.Gray;
 			lblCRNotAv.Location = new Point(29, 89);
@@ -143,7 +155,7 @@
 			// 
 			// lblPlanAct
 			// 
-			lblPlanAct.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+			lblPlanAct.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
 			lblPlanAct.Font = new Font("Verdana", 7F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			lblPlanAct.ForeColor = Color.Gray;
 			lblPlanAct.Location = new Point(29, 65);
@@ -163,8 +175,121 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// One row of the legend: a swatch, its label and the heights worked out for them.
+		/// </summary>
+		private class LegendRow
+		{
+			public readonly Control Swatch;
+			public readonly Control Label;
+			public int TextHeight;
+			public int Height;
+			public bool WordTooWide;
+
+			public LegendRow(Control swatch, Control label)
+			{
+				Swatch = swatch;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Stacks the rows from top to bottom, each as high as its text needs. Spare height goes
+		/// into the gaps; missing height is taken from the tallest rows.
+		/// </summary>
+		private void ArrangeLegend()
+		{
+			int available = grpMainColor.Height - LegendTop - LegendBottomMargin;
+			int gapCount = legendRows.Length - 1;
+			int total = 0;
+			foreach (LegendRow row in legendRows) {
+				MeasureRow(row);
+				total += row.Height;
+			}
+			total = ShrinkRows(total, available - gapCount * MinRowGap);
+			int gap = Math.Max(MinRowGap, Math.Min(MaxRowGap, (available - total) / gapCount));
+
+			grpMainColor.SuspendLayout();
+			int top = LegendTop;
+			foreach (LegendRow row in legendRows) {
+				PlaceRow(row, top);
+				top += row.Height + gap;
+			}
+			grpMainColor.ResumeLayout(false);
+		}
+
+		private int GetTextWidth(LegendRow row)
+		{
+			// the right margin equals the space left of the swatch
+			return Math.Max(1, grpMainColor.Width - row.Label.Left - row.Swatch.Left);
+		}
+
+		private void MeasureRow(LegendRow row)
+		{
+			int width = GetTextWidth(row);
+			Size textSize = TextRenderer.MeasureText(row.Label.Text, row.Label.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			row.TextHeight = textSize.Height;
+			row.WordTooWide = textSize.Width > width;
+			row.Height = Math.Max(row.Swatch.Height, textSize.Height);
+		}
+
+		private int ShrinkRows(int total, int limit)
+		{
+			while (total > limit) {
+				LegendRow tallest = legendRows[0];
+				foreach (LegendRow row in legendRows) {
+					if (row.Height > tallest.Height) {
+						tallest = row;
+					}
+				}
+				if (tallest.Height <= tallest.Swatch.Height) {
+					break;
+				}
+				tallest.Height--;
+				total--;
+			}
+			return total;
+		}
+
+		private void PlaceRow(LegendRow row, int top)
+		{
+			int textHeight = Math.Min(row.TextHeight, row.Height);
+			int textOffset = Math.Max(0, (row.Swatch.Height - textHeight) / 2);
+			row.Swatch.Top = top;
+			row.Label.SetBounds(row.Label.Left, top + textOffset, GetTextWidth(row), textHeight);
+
+			// a text that is cut stays readable as a tooltip, null removes the tooltip
+			bool isCut = row.WordTooWide || textHeight < row.TextHeight;
+			string tip = isCut ? row.Label.Text : null;
+			legendToolTip.SetToolTip(row.Swatch, tip);
+			legendToolTip.SetToolTip(row.Label, tip);
+		}
+
+		private void grpMainColor_Layout(object sender, LayoutEventArgs e)
+		{
+			ArrangeLegend();
+		}
+
+		private void legendLabel_TextChanged(object sender, EventArgs e)
+		{
+			ArrangeLegend();
+		}
+
 		private void InitializeComponents()
 		{
+			legendRows = new LegendRow[] {
+				new LegendRow(panel1, lblComplAct),
+				new LegendRow(panel2, lblCRNotCompl),
+				new LegendRow(panel4, lblPlanAct),
+				new LegendRow(panel3, lblCRNotAv)
+			};
+			foreach (LegendRow row in legendRows) {
+				row.Label.TextChanged += legendLabel_TextChanged;
+			}
+			grpMainColor.Layout += grpMainColor_Layout;
+			ArrangeLegend();
+
 			if (base.IsDesignMode) {
 				return;
 			}
@@ -172,6 +297,7 @@
 			BackColor = Color.Transparent;
 
 			localizeUserControlControls(this);
+			ArrangeLegend();
 
 		}
 
